When a file is imported with a header expected, only the very first row is thrown away, even if that row is blank. A file that starts with an empty line, or a line of nothing but separators, therefore keeps its real header, which goes on as if it were a transaction. An empty file also runs into an exception at this step. Take the first row that has content as the header and drop it together with the blank rows above it. An empty or entirely blank file should simply give no rows. Files without a header must be read as before.

After reading the file, CreateTable exports the workbook to a DataTable and, when hasHeader is set, calls dtData.Rows.RemoveAt(0). That treats "the header" and "row zero" as the same thing. They are the same only when the file begins with its header on the very first line. Nothing checks whether the row being removed holds anything at all.

Take a file whose first line is empty, whose second is Date,Amount,Memo and whose third is 01/02/2020,15.00,Lunch. Assuming the export keeps the empty line as a row, which it probably does, the table has three rows. The present line removes the blank one and leaves two, the first being Date, Amount, Memo. That row then travels on towards SetData as data, where it can at best fail conversion and at worst become a nonsense transaction. With the new code the blank row goes, then the header goes, and one row is left, the lunch entry. A first line of ,, behaves the same way, because its cells are all empty, and spreadsheet exports produce such lines easily.

The second weakness is the empty table. With zero rows, RemoveAt(0) throws, and as the comment there says, the catch hands back the table already exported. The caller gets the right table, but only by way of an exception, and an empty file is treated as a failed read. With the new code the loop condition is false at once, the method reaches its normal exit, and the same empty table is returned. The one thing that differs for that input is that it no longer passes through the catch, so what gets logged changes accordingly.

I want the rule stated as "drop rows from the top until one with content has been dropped". RemoveHeader does exactly that: while there are rows, it notes whether the first is blank, removes it, and stops once the removed row was not blank. This covers the ordinary file, leading blanks and the empty table without separate branches. A simple Rows.Count guard in front of RemoveAt would cure the exception but leave the header in the data, which is the more harmful half of the problem.

I also consider dropping every blank row in the table, and decide against it. Blank rows below the header reach the next step today, and how that step treats them is its own business, so they stay where they are. For the same reason nothing happens when hasHeader is false: leading blank rows in such a file remain as they are now. Only the position of the header is being corrected.

Blankness needs a careful definition. An exported cell may be DBNull, an empty string or a few spaces, and I cannot be sure which of these the library produces for an empty cell. Convert.ToString gives an empty string for both null and DBNull, and trimming takes care of the spaces, so one expression handles all of them. A row with even one filled cell counts as content, so a header with some unnamed columns is still recognised and removed exactly as today.

Two consequences are worth accepting knowingly. A file that is entirely blank now yields no rows, where before it lost one and kept the others; none of those rows carried data. And a file that deliberately has a blank line in place of a header, while the mappings still ask for one, would now lose its first data row. I regard that as a wrong configuration, since it declares a header that does not exist, but it is the one input that comes out worse. A title line above the header is still taken for the header, as it is now.

Callers use ParseImportTransactions with a comma and with a tab, and no signature changes, so they are unaffected at compile time. Tests on CreateTable should pin down a header on the first line, one and several blank lines before it, a separators-only line before it, a header with no data, an empty file, and a blank line after the header that must survive. One case with hasHeader false and a leading blank line should confirm that nothing is removed.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file through a SmartXLS workbook into a DataTable. It then hands that
  * table to the shared FileReaderBase.SetData step, which appends converted rows to the caller's
- * transaction table. Failures are logged rather than thrown.
+ * transaction table. Failures are logged rather than thrown. When a header is expected, the first
+ * row with content is taken as the header and is dropped along with any blank rows above it.
  */
 using System;
 using System.Data;
@@ -55,9 +56,12 @@
                 workBook.readCSV(iFileName);
 
                 dtData = workBook.ExportDataTable();
-                // Drops the first exported row as the header. On an empty export this throws, and
-                // the catch returns the table already exported.
-                if (hasHeader) dtData.Rows.RemoveAt(0);
+                // The header is not always the first exported row, because blank lines may come
+                // before it. An empty export is left as it is.
+                if (hasHeader)
+                {
+                    RemoveHeader(dtData);
+                }
             }
             catch (Exception ex)
             {
@@ -69,5 +73,30 @@
             Logger.Debug("Exit CSVReader CreateTable");
             return dtData;
         }
+
+        // Removes rows from the top of the table up to and including the first one with content,
+        // which is the header. Blank rows below the header are kept. A table that holds only blank
+        // rows ends up empty.
+        private static void RemoveHeader(DataTable csvData)
+        {
+            while (csvData.Rows.Count > 0)
+            {
+                bool isBlank = IsBlankRow(csvData.Rows[0]);
+                csvData.Rows.RemoveAt(0);
+
+                if (!isBlank)
+                {
+                    // That was the header, so everything that is left is data.
+                    return;
+                }
+            }
+        }
+
+        // A row is blank when every cell is null, DBNull, empty or only white space. A line that
+        // consists of nothing but separators is therefore blank as well.
+        private static bool IsBlankRow(DataRow row)
+        {
+            return row.ItemArray.All(value => Convert.ToString(value).Trim().Length == 0);
+        }
     }
 }
